Several tests here change process-wide state and put it back only in their last lines. The permission test raises the static password level, and another switches the static design mode on. When a check fails in between, the cleanup never runs: the level or design mode stays changed and the test's windows stay open, so later tests can fail for reasons that are not theirs. Each test should leave the password level at 0, design mode off and none of its own visible windows behind, whether it passes or fails. Every existing check must stay as it is.

The weakness is in how the tests tidy up. The permission test sets Module1.LivelloPasswordAttuale to 4 and then 5, and only its closing statements call host.Close() and set the level back to 0. The small-controls test calls CModoProgettazione.ImpostaModoProgettazione(true), checks the result, and only then passes false. A failing xUnit assertion throws, so everything after it is skipped, and that includes the cleanup. The cleanup works only when it matters least.

Take the permission test with the level at 5. If Assert.True(p.ECS900RichiestaPermessoAvvioProcedura()) fails, the method ends there, the static level stays at 5 and the host form stays open. The header says FileTemporaneo resets the level, so a test that starts with it is protected on the way in. A test that does not call it, here or probably in another class, begins at 5 instead of 0. With the new cleanup the same failure leaves the level at 0 and the host closed.

Design mode is worse off, because the header names only the settings path and the level as things FileTemporaneo takes care of. If Assert.True(CModoProgettazione.RestituisceModoProgettazione()) fails because of some side effect, the static switch may well be on, and the call with false never happens. Afterwards the switch is passed false in every case. The check itself still fails and still reports the real problem; it just no longer drags other tests along.

Windows can be left behind even when the permission test passes. The refusal at level 4 probably puts up the same temporary message as any other refusal, and nothing next to it closes that message. A later check that searches the open forms could then find a message that an earlier test produced. So I want the cleanup to cover visible forms as well as the two static values.

I put this in Dispose on the test class. xUnit creates a new instance for each test and disposes it whatever the outcome, which is exactly the guarantee needed. A try/finally in each method would also work, but it would indent whole test bodies, and the next test somebody writes would have to remember it. Extending FileTemporaneo would only help tests that call it, and it acts before a test, so the last test of the class would still leave its state to whatever runs next.

Closing everything in Application.OpenForms would be too blunt, since a form opened before the test belongs to someone else. A field initialised with the instance records the forms already open, and Dispose closes only visible ones outside that set. I take the list with ToArray before closing anything, because closing changes the collection. Closing one form may also take an owned one with it, and calling Close on a form that is already disposed is harmless. Hidden forms are left alone: they do not disturb a visibility check, and closing them could run handlers that no test has asked for.

Dispose restores the two static values first and closes the forms second. That way a form whose closing throws cannot prevent the level and the mode from being restored. Closing a form requires the thread that created it; for synchronous tests like these, xUnit should run the method and Dispose on the same thread, but I would confirm that with the runner in use. If other test classes run in parallel, the snapshot would not separate their forms, though static state shared this way probably already rules that out.

No assertion changes. The reset at the end of the permission test becomes redundant, so a comment pointing at Dispose takes its place, and the header describes the new guarantee. A quick manual check is to make the level 5 assertion fail temporarily and confirm that the next test sees level 0 and no leftover visible form.

@@ -4,7 +4,9 @@
  * private mouse and keyboard handlers. They also cover password levels gating a procedure, global
  * and per-axis settings keys, and a few small controls and static helpers. FileTemporaneo points
  * the shared static settings path at a new file and resets the static password level, because both
- * are process-wide and would leak from one test into the next. Private handlers are reached by
+ * are process-wide and would leak from one test into the next. Dispose runs after every test, passed
+ * or failed, and puts back the password level and design mode and closes the windows the test left
+ * visible, so a failed check cannot disturb the tests that follow. Private handlers are reached by
  * reflection through Evento and the Prova helpers, called in the order a user's events would
  * arrive.
  */
@@ -19,8 +21,32 @@
 
 namespace QuabeLix.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this holds the forms that were already open
+        // before the test began. They are not the test's own, and Dispose leaves them alone.
+        readonly Form[] formGiaAperte = Application.OpenForms.Cast<Form>().ToArray();
+
+        // Riporta lo stato statico ai valori iniziali e chiude le finestre rimaste visibili,
+        // anche quando il test si e' fermato a meta' per un controllo fallito.
+        public void Dispose()
+        {
+            // The static values come first, so a form that throws while closing cannot keep them
+            // from being restored.
+            Module1.LivelloPasswordAttuale = 0;
+            CModoProgettazione.ImpostaModoProgettazione(false);
+
+            // Closing a form changes OpenForms, so the list is copied before the loop starts.
+            Form[] rimaste = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Except(formGiaAperte)
+                .ToArray();
+            foreach (Form f in rimaste)
+            {
+                f.Close();
+            }
+        }
+
         // Ogni test che usa il file delle impostazioni lo punta a un file temporaneo vuoto
         // e riporta l'operatore al livello password piu' basso.
         static string FileTemporaneo()
@@ -199,6 +225,8 @@
             // passing the name explicitly reads the same entry.
             CWinvisConfigFile.ECS900ChangeControlElementValue("PANNELLO_PROTETTO", CWinvisConfigFile.eXmlElement.PermissionsLevel, "5");
             Module1.LivelloPasswordAttuale = 4;
+            // A refusal can put up the temporary message again. It is not closed here, so Dispose
+            // closes it if it is still visible when the test ends.
             Assert.False(p.ECS900RichiestaPermessoAvvioProcedura("PANNELLO_PROTETTO"));
             Module1.LivelloPasswordAttuale = 5;
             Assert.True(p.ECS900RichiestaPermessoAvvioProcedura());
@@ -212,8 +240,7 @@
             f.ECS900PasswordLockable = false;
             Assert.True(f.ECS900RichiestaPermessoAvvioProcedura());
             host.Close();
-            // The level is static, so it is put back for the tests that follow.
-            Module1.LivelloPasswordAttuale = 0;
+            // The level is static; Dispose puts it back to 0, even when a check above has failed.
         }
 
         [Fact]
@@ -274,6 +301,8 @@
             // screen 1.
             Assert.Equal(1024, CScreen.ECS900ScreenWidth(0));
             Assert.Equal(768, CScreen.ECS900ScreenHeight(1));
+            // Design mode is static too. The call with false below is part of what is tested, and
+            // Dispose switches the mode off if a check fails before reaching it.
             CModoProgettazione.ImpostaModoProgettazione(true);
             Assert.True(CModoProgettazione.RestituisceModoProgettazione());
             CModoProgettazione.ImpostaModoProgettazione(false);
